InitProperty(ObjProperty) copies every combat attribute in one unbroken body. The source's HpMax is read at the top, DeCriticalMax comes near the bottom, and the equipment levels and extended attributes follow after that. The overall order of the copy is hard to see, and the two closing actions are easy to miss beneath the long list of setters. Make the method readable as a short sequence of stages, with each run of attributes easy to find. Callers must see no difference: the same values, set in the same order, with the same behaviour for a null source.

InitProperty starts by calling CleanUp. It then reads one getter after another from the source and passes each value, with OT_CLEAR, to the matching setter on this object. That run begins at SetHpMax and goes on in the same body until SetDeCriticalMax. After it come the two equipment levels and the call to InitPropertyExAttrs. Nothing in this is complicated, but the outline of the operation is buried under its details.

The part I care about most is the end. SetEquipBaoShiLevel carries a comment saying the value is important and must be kept in sync, and InitPropertyExAttrs brings over a whole further set of attributes. Both sit beneath a long column of lines that all look alike, and neither follows the OT_CLEAR pattern. Someone reading the method to learn what a copy involves has to scroll past everything else before finding out that these two actions exist.

The body already has places where it divides. There is a ride comment right after SetSYDropRateIncPercent, an Archenemy comment right after SetTianXinIncPercent, and a comment about the JiLing values and their type ids right after SetSoulRingDamInc. I use those three points as the boundaries, which gives four private steps. InitProperty then becomes CleanUp, the four steps, the two equipment levels and the extended attributes, and all of that fits on one screen.

Another way would be to describe the attributes in a table of getter and setter pairs and loop over it. That removes the repeated shape of the lines, but the setters do not all take the same value type: SetExHpMax, for one, takes a long where its neighbours take an int, and the copied attributes are probably mixed in the same way. The table would need conversions or several delegate types, and it would replace plain calls the compiler checks with indirection. For a straight list of assignments I don't think that is a good trade.

I also considered gathering the numbered families, since DamageIncPercent and PMDamageDecPercent are spread over several blocks and the Archenemy section only continues them. Bringing them together would change the order in which setters run. The setters probably do not depend on each other, but that would have to be checked one by one. Cutting the body only at its existing seams avoids the question: each setter keeps its neighbours, and the steps are called in the order they appear. The cost is that a family can still cross from one step to a later one, so I say that in a comment beside the calls.

The order argument can be followed from one end to the other. The first step runs from HpMax to SYDropRateIncPercent, the second from the ride values to TianXinIncPercent, the third from MingZhongPercent to SoulRingDamInc, and the fourth from JiLingHP to DeCriticalMax. Today SetDeCriticalMax is followed by SetEquipBaoShiLevel, then SetEquipShenBingLevel, then InitPropertyExAttrs. When the fourth step returns, InitProperty goes on with those same three calls in that same sequence.

Take a source whose HpMax is 5000 and whose DeCriticalMax is 300. Under the present lines, CleanUp runs, SetHpMax receives OT_CLEAR and 5000, and much later SetDeCriticalMax receives OT_CLEAR and 300, just before the equipment levels are written. Under the new lines CleanUp still runs first, SetHpMax gets the same two arguments as the opening call of the first step, and SetDeCriticalMax gets OT_CLEAR and 300 as the closing call of the last one. The setters cannot tell the two versions apart.

A null source is the other case worth tracing. Today CleanUp completes and the read of vProperty.HpMax throws NullReferenceException, which leaves this object cleaned but unfilled, as the comment above CleanUp describes. With the steps in place, the null is handed to the first step without being dereferenced, and the same read of HpMax throws. The state left behind and the exception type are unchanged; only the stack trace has one more frame. I add no guard, because that would be a different behaviour and nobody asks for it here.

Several comments describe positions within the single body, and they would mislead once it is divided. The note on the PVP values says their numbered counterparts are copied near the end, and the note on PenetrationPercent says Penetrate is copied near the top; both now name the step that does the copying. The general comment says an attribute is copied only if this method has a line for it, which has to refer to the steps instead. The JiLing comment contrasts its values with fields copied earlier in this method, so it should speak of earlier steps. The equipment comment compares itself with every attribute above, and that wording moves along with the calls.

The new methods are private and return nothing, and the public signature of InitProperty stays as it is, so no caller has anything to adapt. The class is partial and has another InitProperty overload that takes a Tab_AttrBase; it is a separate method and I leave it alone. The one thing to confirm when building is that no other part of the class already declares a method with one of the four names, which is unlikely given how specific they are.

There is one new way to go wrong: a step could exist and never be called. The compiler probably reports nothing worse than a hint for an unused private method, so the four calls sit together at the top of InitProperty, where a gap would stand out. That is still easier to check than a missing line somewhere in the middle of the old body.

A test should fill a source with distinct nonzero values and copy it into an object that already holds other values. It should then compare at least the first and last attribute of each step: HpMax, SYDropRateIncPercent, HpIncPercentByRide, TianXinIncPercent, MingZhongPercent, SoulRingDamInc, JiLingHP and DeCriticalMax. It should also compare both equipment levels and one configured extended attribute, since those calls move furthest in the text. A last case with a null source should expect NullReferenceException. Values that differ from each other matter here, because equal ones would hide a mix-up between neighbouring attributes.

@@ -25,10 +25,34 @@
             // NullReferenceException at the first getter and leaves this object cleaned but
             // unfilled.
             CleanUp();
+            // Each step copies one run of attributes. The steps run in file order, and a numbered
+            // family may continue from one step into a later one.
+            CopyBattleAttrs(vProperty);
+            CopyRideAndBaseAttrs(vProperty);
+            CopyArchenemyAndXingAttrs(vProperty);
+            CopyJiLingAndGodAttrs(vProperty);
+
+            //这个值比较重要 必须同步
+            SetEquipBaoShiLevel(vProperty.GetEquipBaoShiLevel());
+            // These two levels are read through Get methods and written through one-argument
+            // setters with no Operate_Type, unlike the attributes in the Copy* steps. They are the
+            // last fixed values written before the extended attributes.
+            SetEquipShenBingLevel(vProperty.GetEquipShenBingLevel());
+
+            // 扩展属性
+            // 只初始化 checktable 目前配置的扩展属性
+            InitPropertyExAttrs(vProperty);
+        }
+
+        /// <summary>
+        /// First step of InitProperty: HpMax through SYDropRateIncPercent.
+        /// </summary>
+        private void CopyBattleAttrs(ObjProperty vProperty)
+        {
             // Every copy below follows one pattern: read the source's public getter and pass that
             // value, with OT_CLEAR, to this object's matching setter. Each value therefore goes
             // through the setter's own update path rather than being assigned to the field
-            // directly. An attribute is copied only if a line for it appears in this method.
+            // directly. An attribute is copied only if one of the Copy* steps has a line for it.
             SetHpMax(Operate_Type.OT_CLEAR, vProperty.HpMax);
             SetPAttack(Operate_Type.OT_CLEAR, vProperty.PAttack);
             SetMAttack(Operate_Type.OT_CLEAR, vProperty.MAttack);
@@ -76,8 +100,8 @@
             SetPMDamageDecPercent7(Operate_Type.OT_CLEAR, vProperty.PMDamageDecPercent7);
 
             // PVPDamageIncPercent and PVPDamageDecPercent are separate fields from the numbered
-            // PVPDamIncPercent and PVPDamDelPercent values copied near the end; both sets are
-            // copied.
+            // PVPDamIncPercent and PVPDamDelPercent values copied by CopyJiLingAndGodAttrs; both
+            // sets are copied.
             SetPVPDamageIncPercent(Operate_Type.OT_CLEAR, vProperty.PVPDamageIncPercent);
             SetPVPDamageDecPercent(Operate_Type.OT_CLEAR, vProperty.PVPDamageDecPercent);
             SetNormalBattleHealing(Operate_Type.OT_CLEAR, vProperty.NormalBattleHealing);
@@ -129,7 +153,13 @@
             SetMedicineIncHpPercent(Operate_Type.OT_CLEAR, vProperty.MedicineIncHpPercent);
 
             SetSYDropRateIncPercent(Operate_Type.OT_CLEAR, vProperty.SYDropRateIncPercent);
-
+        }
+
+        /// <summary>
+        /// Second step of InitProperty: the ride values through TianXinIncPercent.
+        /// </summary>
+        private void CopyRideAndBaseAttrs(ObjProperty vProperty)
+        {
             // rideproperty
             SetHpIncPercentByRide(Operate_Type.OT_CLEAR, vProperty.HpIncPercentByRide);
             // The ride, fashion and pet blocks each copy three values as plain fields; this method
@@ -174,7 +204,7 @@
 
             // Block values come as a base percent plus separate increase and decrease percents,
             // and all three are copied. PenetrationPercent is a different field from the Penetrate
-            // value copied near the top.
+            // value copied by CopyBattleAttrs.
             SetBlockPercent(Operate_Type.OT_CLEAR, vProperty.BlockPercent);
             SetBlockIncPercent(Operate_Type.OT_CLEAR, vProperty.BlockIncPercent);
             SetBlockDecPercent(Operate_Type.OT_CLEAR, vProperty.BlockDecPercent);
@@ -201,7 +231,13 @@
             SetWuJiDefence(Operate_Type.OT_CLEAR, vProperty.WuJiDefence);
             SetFaYuanIncPercent(Operate_Type.OT_CLEAR, vProperty.FaYuanIncPercent);
             SetTianXinIncPercent(Operate_Type.OT_CLEAR, vProperty.TianXinIncPercent);
-
+        }
+
+        /// <summary>
+        /// Third step of InitProperty: MingZhongPercent through SoulRingDamInc.
+        /// </summary>
+        private void CopyArchenemyAndXingAttrs(ObjProperty vProperty)
+        {
             // Archenemy
             SetMingZhongPercent(Operate_Type.OT_CLEAR, vProperty.MingZhongPercent);
             // Under the Archenemy heading, DamageIncPercent9 to 13 and PMDamageDecPercent8 to 12
@@ -298,10 +334,16 @@
             SetWarPetCritical(Operate_Type.OT_CLEAR, vProperty.WarPetCritical);
             SetSoulRingAttack(Operate_Type.OT_CLEAR, vProperty.SoulRingAttack);
             SetSoulRingDamInc(Operate_Type.OT_CLEAR, vProperty.SoulRingDamInc);
-
+        }
+
+        /// <summary>
+        /// Last attribute step of InitProperty: JiLingHP through DeCriticalMax.
+        /// </summary>
+        private void CopyJiLingAndGodAttrs(ObjProperty vProperty)
+        {
             // The JiLing, ShenJi, ShenYu, Gold, God and PVPDam values and YuanShenAddExpRate,
-            // copied from here on, all have cases in GetPropertyByAttrType; most fields copied
-            // earlier in this method do not.
+            // copied first in this step, all have cases in GetPropertyByAttrType; most fields
+            // copied by the earlier steps do not.
             SetJiLingHP(Operate_Type.OT_CLEAR, vProperty.JiLingHP);
             SetJiLingAttack(Operate_Type.OT_CLEAR, vProperty.JiLingAttack);
             SetJiLingPMDefence(Operate_Type.OT_CLEAR, vProperty.JiLingPMDefence);
@@ -374,17 +416,6 @@
             SetDamageDelMax(Operate_Type.OT_CLEAR, vProperty.DamageDelMax);
             SetElemDamDelPercent(Operate_Type.OT_CLEAR, vProperty.ElemDamDelPercent);
             SetDeCriticalMax(Operate_Type.OT_CLEAR, vProperty.DeCriticalMax);
-
-            //这个值比较重要 必须同步
-            SetEquipBaoShiLevel(vProperty.GetEquipBaoShiLevel());
-            // These two levels are read through Get methods and written through one-argument
-            // setters with no Operate_Type, unlike every attribute above. They are the last fixed
-            // values written before the extended attributes.
-            SetEquipShenBingLevel(vProperty.GetEquipShenBingLevel());
-
-            // 扩展属性
-            // 只初始化 checktable 目前配置的扩展属性
-            InitPropertyExAttrs(vProperty);
         }
 
         /// <summary>
